A relay that goes on stays on until somebody or something switches it off. For stairway, cellar or storage lights, users have to write their own timing program to get a simple switch-off after a while. I want an optional per-relay delay, stored in seconds as AutoOffSeconds, after which the relay is switched off on the bus exactly as if it had been switched off in the house base. It should work whichever side switched the relay on and survive a restart. Without the setting, relays must switch as they do today.

Today the only thing that makes CheckForChanges act is a difference between ProcValue and ActValue. It reads ProcValue, compares it with ActValue, and only when they differ does it sync ActValue, write the log line, stamp ActTime and run the programs. Nothing in that comparison depends on time. Once both values are true the relay is in a settled state, and it remains there until one side writes a new value.

The bus side settles the same way. ProcessTelegram sets ProcValue to the received state, and if ActValue differs it copies the value over and runs the programs. A light switched on from a wall button therefore ends up with both values true, just like one switched on from the house base. A switch-off delay has to cover both ways in, so both places must note when the on state began.

The natural place to detect an expired delay is HasChanges, because it is a polling method: it already separates checks made on every call from those made only when forced or after an interval. I put the delay into the slower group. Checking it needs several reads from the store, and doing that on every call for every relay buys nothing for a setting expressed in seconds. The price is that the off comes late by up to one interval plus whatever time passes before the next poll, which is acceptable for a light.

The alternative is a timer per relay object. I don't like it here: a timer dies with the process, it needs somebody to stop it, and it would fire on a thread of its own. The program also builds relay lists in more than one place, one of them a list that is kept and another that is added to a larger collection, so two objects for the same path are probably normal. Two timers would then race to send the same off. Keeping the start time in the store and asking whether it has run out avoids all of that.

For the start time I considered reusing ActTime, which CheckForChanges already writes on a change. The trouble is that the stamp is meant for activity in general, and I would have to be certain that no repeated status telegram renews it. An actuator that reports its state cyclically could otherwise keep the light on forever. A separate OnSince entry, written inside the two branches where the state really changes and otherwise only when an expiry check finds no start or one in the future, has one clear meaning. A repeated on status leaves it alone.

OnSince is written on every change to on, even when no delay is configured. That is one additional small stored entry for relays that don't use the feature, and it is the only thing such relays gain. If I wrote it only while a delay is set, removing the setting and adding it again later could leave an old start time behind, and a freshly switched light would go off at once. Recording it always is the simpler rule.

The order of the writes matters too. The start time goes in before ActValue is set. If a poll falls between the two writes, it still sees ActValue false and does nothing. The other order would open a short moment in which the new on state is paired with the start of an earlier one, and the delay would look long expired.

Take a relay with AutoOffSeconds at 600 that goes on at 10:00:00. Under the present lines, a call to CheckForChanges at 10:10:01 reads ProcValue true and ActValue true, finds no difference and has nothing to send. With the new lines, a slow pass at 10:09:58 computes 598 seconds and reports nothing. One at 10:10:01 computes 601, which is at least 600, so HasChanges returns true. CheckForChanges then sets ProcValue to false, finds it different from ActValue, logs the usual change with 0, runs the programs and returns the off telegram.

Reusing the ProcValue path rather than building a second telegram is deliberate. The expired delay becomes an ordinary house-base switch-off, so programs, log and telegram cannot drift apart from the manual case. The one extra is a log line saying that the delay expired, because otherwise nobody could tell why the light went out. I ask for the delay only when ProcValue is true: if a user has just switched off by hand, the ordinary path already does the right thing and the extra line would be misleading.

The setting itself is text, so it can be missing or nonsense. An absent entry, "abc", "0" and "-5" all yield 0, which means no delay. For those relays IsAutoOffDue returns false before it looks at any time, HasChanges goes on to its low-priority entries as before, and CheckForChanges compares the same two values as today.

A relay may already be on when the delay is first configured, with no start time recorded. The default DateTime.MinValue would make it look centuries overdue and switch it off at the next pass. Instead the first check records the current time and the delay counts from there. The same rule handles a start time in the future, which happens when the clock is set back: with a stored start of 02:50 and a clock now reading 02:00, the count begins again at 02:00 instead of waiting out the lost hour as well. A clock jumping forward can still end the delay early. All times in these lines are local, and I leave that convention alone.

Some relays must never be reported as due. CheckForChanges sends nothing for a disabled or missing entry, so reporting one would only make HasChanges return true on every slow pass without result. A relay without a valid set address has no target for the off telegram, and marking it off would make the stored state wrong until the next status arrives. IsAutoOffDue excludes all three. A disabled relay whose delay runs out meanwhile goes off on a slow pass once it is enabled again, which seems right to me.

If the actuator misses the off telegram and later reports on, ProcessTelegram sees a real change from off to on, records a new start, and the delay runs again. That gives a slow retry for free. What the feature does not do is prolong the time when on is written again to a relay that is already on, since neither branch runs without a difference. I consider that a separate wish.

Tests should pin down the boundary at exactly the configured number of seconds, both ways of switching on, and a repeated on status that must not move the start. They should also cover the missing start time, the disabled relay, and a relay without the setting, for which HasChanges and CheckForChanges must answer as they do now. Calling HasChanges with forceNoPriorityCheck avoids waiting for the interval, and an old OnSince entry written into the store avoids waiting for the delay. The comments on both methods and the overview at the top need to mention the delay, since a changed entry is no longer the only reason to report a relay.

@@ -5,6 +5,9 @@
  * entries by priority. CheckForChanges then turns such a change into a GroupValueWrite telegram
  * for the set address. The two directions stay consistent because each side sets ProcValue and
  * ActValue equal before the other side looks at them.
+ * An optional switch-off delay (AutoOffSeconds) ends the on state by itself. HasChanges reports
+ * the relay once the delay has run out, and CheckForChanges then switches it off like any other
+ * change made on the house-base side.
  */
 using System;
 using System.Collections;
@@ -110,6 +113,32 @@
             set => WriteDateTimeText("HeartBeat", value);
         }
 
+        /// <summary>
+        /// Optional switch-off delay in seconds, counted from the moment the relay goes on. A
+        /// missing, unreadable, zero or negative entry means that the relay stays on until it is
+        /// switched off.
+        /// </summary>
+        public int AutoOffSeconds
+        {
+            get
+            {
+                if (!int.TryParse(ReadText("AutoOffSeconds"), out var seconds) || seconds < 0)
+                    return 0;
+                return seconds;
+            }
+            set => WriteText("AutoOffSeconds", value.ToString());
+        }
+
+        /// <summary>
+        /// Start of the latest on state. It is stored, so the delay survives a restart and is the
+        /// same for every instance opened on this path. MinValue when no start is known.
+        /// </summary>
+        protected DateTime OnSince
+        {
+            get => ReadDateTimeText("OnSince", DateTime.MinValue);
+            set => WriteDateTimeText("OnSince", value);
+        }
+
         public string DataPointType
         {
             get => ReadText("DataPointType", "1.000");
@@ -143,14 +172,18 @@
             ProcValue = boolVal;
             if (ActValue != ProcValue)
             {
+                // Only a real change starts the switch-off delay; a repeated on status does not
+                // prolong it.
+                RememberSwitchOn(boolVal);
                 ActValue = ProcValue;
                 ExecutePrg();
             }
         }
         
         /// <summary>
-        /// Returns true at the first changed entry. High-priority entries are checked on every
-        /// call, low-priority ones only when forced or after the interval has passed.
+        /// Returns true at the first changed entry or when the switch-off delay has run out.
+        /// High-priority entries are checked on every call, low-priority ones and the switch-off
+        /// delay only when forced or after the interval has passed.
         /// </summary>
         public bool HasChanges(bool forceNoPriorityCheck = false, Hashtable listOfFileChanges = null)
         {
@@ -173,6 +206,9 @@
                 // The timestamp is reset before checking, so the next low-priority pass waits a
                 // full interval even if nothing changed now.
                 _lowPriorityTimeLastCheck = DateTime.Now;
+                // No entry changes when the delay runs out, so it has to be asked for separately.
+                if (IsAutoOffDue())
+                    return true;
                 foreach (var fileName in ListLowPriorityFiles)
                 {
                     if (HasFileChanged(fileName, ".txt", listOfFileChanges))
@@ -183,9 +219,45 @@
         }
 
         /// <summary>
+        /// Stores the start of an on state. Called only on a real change and before ActValue is
+        /// set, so a poll never pairs the new on state with the start of an earlier one.
+        /// </summary>
+        protected void RememberSwitchOn(bool newState)
+        {
+            if (newState)
+                OnSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the relay is on and its switch-off delay has run out. Relays that are missing,
+        /// disabled or without a valid set address are never due, because no off telegram could be
+        /// sent for them.
+        /// </summary>
+        protected bool IsAutoOffDue()
+        {
+            if (!Exists() || Disabled)
+                return false;
+            var delayInSeconds = AutoOffSeconds;
+            if (delayInSeconds == 0 || !ActValue || !AddressSet.Valid)
+                return false;
+
+            var now = DateTime.Now;
+            var onSince = OnSince;
+            // Without a known start, or with one in the future after the clock was set back, the
+            // delay begins now.
+            if (onSince == DateTime.MinValue || onSince > now)
+            {
+                OnSince = now;
+                return false;
+            }
+            return (now - onSince).TotalSeconds >= delayInSeconds;
+        }
+
+        /// <summary>
         /// Returns at most one telegram: when ProcValue written on the house-base side differs from
         /// ActValue, it syncs ActValue, runs the programs and encodes the new state for the set
-        /// address.
+        /// address. An expired switch-off delay sets ProcValue to off first and then takes the same
+        /// way.
         /// </summary>
         public List<EibData> CheckForChanges()
         {
@@ -193,8 +265,15 @@
             if (!Exists() || Disabled)
                 return retVal;
             var laUpdated = ProcValue;
+            if (laUpdated && IsAutoOffDue())
+            {
+                LogAction($"Relais switch-off delay of {AutoOffSeconds}s expired Addr[{AddressSet}] desc[{Description}]");
+                ProcValue = false;
+                laUpdated = false;
+            }
             if (laUpdated != ActValue)
             {
+                RememberSwitchOn(laUpdated);
                 ActValue = laUpdated;
                 LogAction($"Relais changed on HouseBase Addr[{AddressSet}] desc[{Description}] -> {(laUpdated ? "1" : "0")}");
                 WriteDateTimeText("ActTime", DateTime.Now, false);
